The CVD proxy state filter loses rows whose proxy or pause flag holds no value. Such a row can match none of Disabled, Enabled and Paused, and can also be missing from the matching "not equal" results, so an administrator filtering the list never sees it.

An unset flag should count as off. Each row should then fall into exactly one state, and "not equal" should return precisely the rows that "equal" leaves out. A value that is none of the three states should be refused with a clear error when compared for equality or inequality. Rows with both flags set must filter as they do today.

The proxy filter turns one ProxyState value into a test on two boolean properties, container.proxy and container.proxyPause. Today it picks an expression in a switch over the state, then either returns it for Eq or wraps it in Restrictions.Not for Neq. That reads well, and it is right as long as both flags hold true or false. It goes wrong when one of them is null.

SQL compares with three outcomes, not two. A test such as proxy = false against a null column is neither true nor false, and a row is only returned when the whole condition is true. Negating an unknown result gives unknown again. So the usual assumption that Not(x) returns whatever x leaves out does not hold here, and a row can fail both the condition and its negation.

Take a row where proxy and proxyPause are both null. Under the present code Disabled asks for proxy = false, Enabled for proxy = true and proxyPause = false, Paused for both true, and all three come out unknown. The three negated forms are unknown as well. All six possible filters miss this row, although it shows up in the unfiltered list.

A second row shows that the trouble is not limited to a missing container. With proxy true and proxyPause null, Disabled is plainly false, while Enabled and Paused are both unknown. The row has a running proxy by any sensible reading, yet it is found only by "not equal Disabled". "Not equal Paused" ought to find it and does not, since the negation of an unknown conjunction stays unknown.

Whether such rows exist depends on the mapping. The flags are reached through the container, so a CVD without one probably yields nulls for both if the query uses an outer join, and the columns themselves may be nullable. If the join is an inner one, those CVDs are gone before this criterion runs and nothing written here brings them back. That still has to be checked where the container alias is created.

I settle on one rule: an unset flag counts as off. It is the natural reading of a switch nobody has turned on, and it keeps the three existing states without inventing a fourth "unknown" one that the ProxyState switch here knows nothing about. The "off" test becomes "equals false or is null", while the "on" test stays a plain comparison with true.

With that rule the states divide the rows cleanly. Disabled is proxy off, Enabled is proxy on with the pause flag off, and Paused is both on. The all-null row becomes Disabled, and the row with proxy true and an empty pause flag becomes Enabled. Disabled keeps ignoring the pause flag, so proxy false with proxyPause true still lands there, as it does now.

Making the off test aware of null is not enough on its own if Neq keeps using Restrictions.Not. For the all-null row, the new Enabled condition is "proxy = true" and "pause is off", which is unknown and true, hence unknown, and its negation is unknown too. "Not equal Enabled" would still miss a row that is now Disabled. The negation has to go.

So I express Neq positively, as the union of the other two states. "Not equal Enabled" becomes Disabled or Paused, and the all-null row matches through the Disabled half. I could instead work out each complement by hand, for example proxy off or pause on, which gives somewhat shorter SQL. I prefer reusing the same state conditions, because then the two operators cannot drift apart when somebody changes what a state means.

For rows with both flags filled in, nothing moves. With proxy true and proxyPause false, Enabled matches, and "not equal Disabled" and "not equal Paused" match, both before and after. With both flags true, only Paused matches under Eq, and "not equal Enabled" still returns it. The additional null checks are simply false for these rows.

There is a related oddity at the start of the method. The expression begins as a comparison between container.proxy and ProxyState.Enabled, that is, a boolean property against an enum value. The three cases overwrite it, so it matters only when the value is something else, and then it produces a comparison that makes no sense and probably fails much later, when the parameter is bound. An ArgumentOutOfRangeException that carries the offending value is far easier to understand. It needs the System namespace.

I raise that error only where a state condition is actually built. Operators other than Eq and Neq return null today whatever the state is, and they keep doing so, since the operator switch is reached first. I also have to confirm that ProxyState has no further member that clients legitimately send; the existing comment speaks of "the other two states", which suggests there are exactly three.

The unboxing of the value, the method signature and the arguments handed to the base constructor stay as they are, apart from the two paths getting names, since they are now needed in several spots. ContainerThreeFieldsPageGetter stays attached as well. How it presents an unset flag in the column's value list is worth checking, so that the list and the filter agree. The comments that describe the negation and the plain boolean test need to say the new rule.

Tests should pin the full grid: each flag as true, false and null gives nine rows, and for each state Eq and Neq must together return all nine with no overlap. Three Eq filters must also share no row. Beyond that, I want one case for an undefined state under Eq and under Neq expecting the exception. These need a real database session for the rows, because the defect lies in how SQL treats null and not in the shape of the criterion; the exception cases need none.

@@ -6,8 +6,10 @@
  * uses ContainerThreeFieldsPageGetter, client status uses ThreeFieldsPageGetter, connection state
  * uses PvdThreeFieldsPageGetter and policy id uses PolicyPageGetter. The proxy filter is the one
  * class here that builds its own criterion, turning one ProxyState value into a test on two
- * boolean columns.
+ * boolean columns. In that test a column without a value counts as false, so that each row is in
+ * exactly one state.
  */
+using System;
 using NHibernate;
 using NHibernate.Criterion;
 using Ralsalia.Common;
@@ -108,61 +110,58 @@
     /// <summary>
     /// container proxy state failter
     /// </summary>
+    /// <remarks>
+    /// The state is derived from two flags on the container. A flag without a value counts as off:
+    /// Disabled - proxy is off, whatever the pause flag says.
+    /// Enabled  - proxy is on and the pause flag is off.
+    /// Paused   - proxy is on and the pause flag is on.
+    /// </remarks>
     [QueryFilterType(ElementProperties.CVD_CONTAINER_PROXY)]
     public class CvdContainerProxyQueryFilter : ThreeFieldsQueryFilter
     {
+        /// <summary>
+        /// Path of the flag that tells whether the container acts as a proxy.
+        /// </summary>
+        private const string ProxyPath = "container.proxy";
+
+        /// <summary>
+        /// Path of the flag that tells whether the proxy is paused.
+        /// </summary>
+        private const string ProxyPausePath = "container.proxyPause";
+
         #region c-tor
         /// <summary>
         /// Passes "id", the two proxy flag paths and null as the third field. The criterion comes
         /// from the override below, not from the three-field base.
         /// </summary>
         public CvdContainerProxyQueryFilter()
-            : base("id", "container.proxy", "container.proxyPause", null, ElementProperties.CVD_CONTAINER_PROXY)
+            : base("id", ProxyPath, ProxyPausePath, null, ElementProperties.CVD_CONTAINER_PROXY)
         {
             PageGetter = new ContainerThreeFieldsPageGetter(this);
         }
         #endregion
 
         /// <summary>
-        /// Unboxes the value as a ProxyState, picks one criterion for that state, then applies the
-        /// operator to it. Example: Paused with Eq yields proxy = true AND proxyPause = true.
+        /// Unboxes the value as a ProxyState and builds the criterion that the operator asks for.
+        /// Eq selects the rows in that state, Neq the rows in either of the other two states.
+        /// Example: Paused with Eq yields proxy = true AND proxyPause = true.
+        /// A value that is none of the three states is refused with an
+        /// ArgumentOutOfRangeException for both operators.
         /// </summary>
         public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
         {
             var containerProxyState = (ProxyState)value;
-
-            AbstractCriterion expression = Restrictions.Eq("container.proxy", ProxyState.Enabled);
-
-            switch (containerProxyState)
-            {
-                // Disabled ignores the pause flag, so a row with proxy false and proxyPause true
-                // still counts as Disabled.
-                case ProxyState.Disabled:
-                    expression = Restrictions.Eq("container.proxy", false);
-                    break;
-                case ProxyState.Enabled:
-                    // Enabled requires the pause flag to be false, which keeps paused proxies out
-                    // of the Enabled result.
-                    expression = Restrictions.And(
-                                Restrictions.Eq("container.proxy", true),
-                                Restrictions.Eq("container.proxyPause", false));
-                    break;
-                case ProxyState.Paused:
-                    expression = Restrictions.And(
-                        Restrictions.Eq("container.proxy", true),
-                        Restrictions.Eq("container.proxyPause", true));
-                    break;
-            }
 
             switch (op.EnumValue)
             {
                 case QueryFilterOperator.Codes.Eq:
-                    return expression;
+                    return CreateStateCriterion(containerProxyState);
 
                 case QueryFilterOperator.Codes.Neq:
-                    // The negation covers the other two states. For example, NotEqual Enabled
-                    // matches rows with proxy false and rows with both flags true.
-                    return Restrictions.Not(expression);
+                    // The other two states are selected directly. Negating the state's own test
+                    // would lose rows with an unset flag, because in SQL the negation of an
+                    // unknown result is unknown too.
+                    return CreateOtherStatesCriterion(containerProxyState);
 
                 // Any operator code other than Eq or Neq returns null, so this filter produces no
                 // restriction for it.
@@ -170,6 +169,85 @@
                     return null;
             }
         }
+
+        #region state criteria
+        /// <summary>
+        /// Selects the rows in the given state. The results for the three states do not overlap,
+        /// and together they cover every combination of the two flags, unset ones included.
+        /// </summary>
+        private static ICriterion CreateStateCriterion(ProxyState state)
+        {
+            switch (state)
+            {
+                // Disabled ignores the pause flag, so a row with proxy off and proxyPause on
+                // still counts as Disabled.
+                case ProxyState.Disabled:
+                    return IsOff(ProxyPath);
+
+                // Enabled requires the pause flag to be off, which keeps paused proxies out of
+                // the Enabled result.
+                case ProxyState.Enabled:
+                    return Restrictions.And(IsOn(ProxyPath), IsOff(ProxyPausePath));
+
+                case ProxyState.Paused:
+                    return Restrictions.And(IsOn(ProxyPath), IsOn(ProxyPausePath));
+
+                default:
+                    throw CreateUnknownStateException(state);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows in either of the two states other than the given one. For example,
+        /// Enabled yields the Disabled rows and the Paused rows.
+        /// </summary>
+        private static ICriterion CreateOtherStatesCriterion(ProxyState state)
+        {
+            switch (state)
+            {
+                case ProxyState.Disabled:
+                    return Restrictions.Or(
+                        CreateStateCriterion(ProxyState.Enabled),
+                        CreateStateCriterion(ProxyState.Paused));
+
+                case ProxyState.Enabled:
+                    return Restrictions.Or(
+                        CreateStateCriterion(ProxyState.Disabled),
+                        CreateStateCriterion(ProxyState.Paused));
+
+                case ProxyState.Paused:
+                    return Restrictions.Or(
+                        CreateStateCriterion(ProxyState.Disabled),
+                        CreateStateCriterion(ProxyState.Enabled));
+
+                default:
+                    throw CreateUnknownStateException(state);
+            }
+        }
+
+        /// <summary>
+        /// The flag holds true.
+        /// </summary>
+        private static ICriterion IsOn(string flagPath)
+        {
+            return Restrictions.Eq(flagPath, true);
+        }
+
+        /// <summary>
+        /// The flag holds false or no value at all.
+        /// </summary>
+        private static ICriterion IsOff(string flagPath)
+        {
+            return Restrictions.Or(
+                Restrictions.Eq(flagPath, false),
+                Restrictions.IsNull(flagPath));
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownStateException(ProxyState state)
+        {
+            return new ArgumentOutOfRangeException("state", state, "Unknown container proxy state.");
+        }
+        #endregion
     }
 
     /// <summary>
